Looking up a currency by code gets slower the further back its entry sits in the catalogue: asking for "EUR" compares nearly every earlier code first, on every call. Codes the catalogue ships with should be found at a cost that does not depend on their place in the list. The order of Items, case-sensitive matching and null for unknown codes must stay, and entries that callers add, remove or move through Items must still be honoured. One difference is acceptable: a duplicate code written over an earlier entry need not win over the catalogue's own entry.

GetCurrency today is a plain front-to-back walk. It starts with oCurrency as null, enumerates _Items, compares each item's ISOCode with the argument, and breaks at the first equal one. The result is right, but the work done is decided by where the entry happens to stand, which has nothing to do with how often anyone asks for it.

The comments in the constructor spell the cost out. The first block, beginning with DYP, is reached in the fewest comparisons, HKD needs a comparison with every entry added before it, and EUR has to get past all the earlier blocks because it sits near the end. Euro is probably among the codes asked for most, so the layout works against the likely traffic. A lookup like this is probably called once per amount being shown or converted, so the cost repeats.

The cause is that nothing remembers where a code lives. The codes are known once the static constructor has made its last Add, yet each call discovers the position again. So I want to record the positions once, at the end of that constructor, in a dictionary from code to index called _Positions, and have GetCurrency consult it before it considers walking.

What makes this less simple than it sounds is that Items returns the shared list itself. A caller may add, remove or reorder entries, and the present walk picks that up at once because it reads the live list. Whatever I remember can therefore go stale, and a remembered answer must never be trusted without looking at the list again.

That is why I store a position and not the cCurrency object. A map from code to object would go on returning an entry that a caller has already removed from Items. With a position I read _Items at that index and check that the entry found there still has the requested ISOCode. If the index is beyond Count, the slot is null or the code differs, I fall back to the same front-to-back walk as today.

I also considered rebuilding the map whenever the list looks changed. Count alone does not reveal a sort or a replacement, and a rebuild inside GetCurrency would mean writing shared state from a method that so far only reads, which would then need a lock. Filling the dictionary only in the static constructor avoids both: it is complete before any caller gets in, and afterwards it is only read, which is safe from several threads. Moving popular codes to the front is no option either, since it changes the order that Items exposes.

Take GetCurrency("EUR") on an untouched catalogue. Under the present code the loop compares "EUR" with "DYP" and then with each following code until it meets the Euro entry, and returns that object. Under the new code the dictionary gives the index, the entry at that index has ISOCode "EUR", and the very same object is returned after one hash lookup and one confirming comparison.

Take GetCurrency("eur") next. Today it compares with every entry and returns null. A Dictionary with string keys uses ordinal, case-sensitive equality by default, which is the rule that == on strings follows, so "eur" has no recorded position. The walk then runs as before and returns null. Unknown codes thus stay linear, and deliberately so: a code missing from the dictionary may have been added by a caller since, and only the list can tell.

Changes through Items mostly sort themselves out. If a caller inserts a second "EUR" entry at index 0, the recorded index for EUR now holds the entry that used to stand just before it, the check fails, and the walk returns the inserted entry, as it does today. If a caller removes HRK, which is the last entry added, its recorded index equals Count, the bound check refuses it, and the walk ends in null. After a shift, entries behind the point of change cost a walk plus a wasted lookup until the order is restored, which I accept because editing the catalogue at run time is probably rare.

One case does come out differently, and I want it in the method's summary and not hidden. If a caller overwrites an earlier slot with an entry whose code also belongs to a later catalogue entry, nothing moves, the later entry passes the check, and it is returned where the walk would have returned the earlier one. The same happens if an earlier entry's ISOCode could be changed to a duplicate, or if an insertion and a removal ahead of the entry cancel out. Detecting that would need the very scan I am trying to avoid, and two entries with one code make for a muddled catalogue anyway.

Null needs care, because TryGetValue throws ArgumentNullException for a null key while the present loop merely compares and normally returns null. I test the argument first, so a null goes to the walk and behaves as now. While recording positions I skip a null ISOCode for the same reason, since an exception in the static constructor would make the whole class unusable. I also keep the first position when a code occurs twice, so the earlier entry wins there just as it does in the loop.

Changing the list while another thread performs a lookup remains unsupported. The walk can throw InvalidOperationException in that situation. A direct hit does not enumerate, so it does not raise that exception, but the index read could fail if the list shrinks between the Count test and the access. I add no locking, because callers who mutate the shared list already have to coordinate among themselves, and a lock in here would not cover their side.

Several comments become false and have to move along with the code: the header's account of the lookup, the remarks on comparison counts at the first block, at HKD and at EUR, and the summary that calls the method a linear search without index or dictionary. The note on _Items should also warn that reassigning the list would leave the recorded positions pointing into a different one. No new import is needed, since Dictionary lives in System.Collections.Generic alongside List.

Tests should pin down that every entry in Items is returned by reference when looked up by its own code, and that "eur", " EUR", "XYZ" and null all give null. They should then work through the shared list: append a new code and find it, insert a duplicate at the front and get that one, remove HRK and get null, reverse the list and still find every code. Because the catalogue is static, each of those has to put the list back exactly as it was. I would not assert on timing; what matters is that the shortcut and the walk agree.

@@ -1,10 +1,12 @@
 /*
  * Builds one in-memory catalogue of cCurrency objects and serves it through a list property and a
  * lookup by code. The static constructor fills the private list in a fixed order the first time
- * the class is used, so Items and GetCurrency always see the whole list. GetCurrency walks that
- * same list from front to back and returns the first entry whose ISOCode equals the given string,
- * or null when none does. No copy is made anywhere: the list that Items hands out is the object
- * GetCurrency searches, so callers and the lookup share all state.
+ * the class is used, so Items and GetCurrency always see the whole list. It then records the
+ * position of every code in that list. GetCurrency goes straight to the recorded position, checks
+ * that the entry there still carries the code, and returns it. When the code has no recorded
+ * position or the check fails, it walks the list from front to back and returns the first entry
+ * whose ISOCode equals the given string, or null when none does. No entry is copied: the list that
+ * Items hands out is the object GetCurrency reads, so callers and the lookup share all state.
  */
 using System.Collections.Generic;
 
@@ -22,9 +24,19 @@
         /// constructor, and its element order is exactly the order of the Add calls below, which is
         /// also the order of the results from Items and of the GetCurrency scan. It is not
         /// readonly, so any new code in this class that reassigns it would silently swap the
-        /// catalogue for every caller.
+        /// catalogue for every caller and leave _Positions describing the old list.
         /// </summary>
         private static List<cCurrency> _Items;
+
+        /// <summary>
+        /// Maps each code to the index its entry had in _Items when the static constructor
+        /// finished. It is only a hint: callers can change the list through Items, and nothing
+        /// updates the indexes when they do, so GetCurrency checks the entry it finds there before
+        /// returning it. The dictionary is never written after the static constructor, so any
+        /// number of threads can read it without a lock. Keys compare with ordinal,
+        /// case-sensitive rules, the same as == on strings.
+        /// </summary>
+        private static Dictionary<string, int> _Positions;
 
         /// <summary>
         /// The runtime runs this once, before the first access to Items or GetCurrency, and blocks
@@ -39,7 +51,8 @@
             _Items = new List<cCurrency>();
             // Each entry passes four arguments: a short upper-case code, a longer name, a symbol
             // string and a boolean flag. The entries in this first block come before all the
-            // others, so GetCurrency reaches them in the fewest comparisons.
+            // others in Items. That gives them no advantage in GetCurrency, which finds every
+            // entry added here through its recorded position.
             _Items.Add(new cCurrency("DYP"
                                    , "Dyhal Yep"
                                    , "د"
@@ -118,9 +131,10 @@
                                    , "RD$"
                                    , false));
 
-            // Tracing GetCurrency("HKD"): the loop compares every entry added before this one,
-            // finds no match, then matches here and stops, so the result is this object and no
-            // later entry is examined.
+            // Tracing GetCurrency("HKD"): _Positions gives the index of this entry, the entry at
+            // that index still has the code "HKD", and so the result is this object and no other
+            // entry is examined. Only if a caller has moved or removed it through Items does the
+            // lookup walk the list from the front.
             _Items.Add(new cCurrency("HKD"
                                    , "Hong Kong dollar"
                                    , "HK$"
@@ -635,9 +649,9 @@
                                    , "Ethiopian birr"
                                    , "Br"
                                    , false));
-            // GetCurrency("EUR") has to walk past every entry in the earlier blocks before it
-            // reaches this one, because the scan runs in list order and the entry sits near the
-            // end.
+            // This entry sits near the end of the list, but GetCurrency("EUR") does not have to
+            // walk past the earlier blocks to reach it, because its position is recorded once the
+            // list is complete.
             _Items.Add(new cCurrency("EUR"
                                    , "Euro"
                                    , "€"
@@ -701,6 +715,19 @@
                                    , "Croatian kuna"
                                    , "kn"
                                    , false));
+
+            // Record the positions only now, when the list is complete. The first entry with a
+            // code keeps its place, which matches the front-to-back scan in GetCurrency. A null
+            // code cannot be a dictionary key and is left to that scan.
+            _Positions = new Dictionary<string, int>(_Items.Count);
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                string sCode = _Items[i].ISOCode;
+                if (sCode != null && !_Positions.ContainsKey(sCode))
+                {
+                    _Positions.Add(sCode, i);
+                }
+            }
         }
         /// <summary>
         /// Returns the shared list itself, not a copy. A caller that adds, removes or reorders
@@ -709,20 +736,38 @@
         /// </summary>
         public static List<cCurrency> Items { get { return _Items; } }
         /// <summary>
-        /// Linear search by code. Examples: GetCurrency("EUR") returns the Euro entry;
+        /// Search by code. Examples: GetCurrency("EUR") returns the Euro entry;
         /// GetCurrency("eur") returns null, because the comparison is case-sensitive;
         /// GetCurrency("XYZ") returns null after checking every entry; GetCurrency(null) returns
-        /// null unless some entry's ISOCode is itself null. The cost grows with the list size,
-        /// since there is no index or dictionary.
+        /// null unless some entry's ISOCode is itself null. A code from the built-in catalogue
+        /// costs one dictionary lookup, wherever its entry stands. Unknown codes, and entries that
+        /// callers have added or moved through Items, cost a scan of the list. If a caller puts a
+        /// duplicate code ahead of a built-in entry without shifting that entry, for example by
+        /// overwriting an earlier element, the built-in entry is the one returned.
         /// </summary>
         public static cCurrency GetCurrency(string ISOCode)
         {
+            // Try the recorded position first. The list may have changed since it was recorded, so
+            // the index must still be in range and the entry there must still carry the code;
+            // otherwise the scan below decides. TryGetValue does not accept null, so a null code
+            // goes to the scan as well.
+            int iPosition;
+            if (ISOCode != null
+                && _Positions.TryGetValue(ISOCode, out iPosition)
+                && iPosition < _Items.Count)
+            {
+                cCurrency oCandidate = _Items[iPosition];
+                if (oCandidate != null && oCandidate.ISOCode == ISOCode)
+                {
+                    return oCandidate;
+                }
+            }
             // Starts as null, so the method returns null when the loop ends without a match,
             // including when the list is empty.
             cCurrency oCurrency = null;
-            // Enumerates the shared list in insertion order. If the list is changed through Items
-            // while this loop is running, the enumerator is invalidated and the next step throws
-            // InvalidOperationException.
+            // Enumerates the shared list in its current order, including whatever callers have
+            // added or moved. If the list is changed through Items while this loop is running, the
+            // enumerator is invalidated and the next step throws InvalidOperationException.
             foreach (cCurrency item in _Items)
             {
                 // String == compares by value with ordinal, case-sensitive rules and does no
@@ -731,7 +776,7 @@
                 if (item.ISOCode == ISOCode)
                 {
                     // The break keeps the first match in list order and skips the remaining
-                    // comparisons, so with equal codes the earlier entry always wins.
+                    // comparisons, so with equal codes this scan picks the earlier entry.
                     oCurrency = item; break;
                 }
             }
